The weapon models drawn on the player's helicopter do not always match the loadout. For Apache, Kawasaki and Hind, leaving the first extra slot empty stops any later extra slot from being drawn, even when it holds a bomb or missile. Meanwhile the setup already counts those bombs and wires those missile cannons, so the player can drop bombs and fire rockets from pods that are not shown on the model. An empty first slot should be skipped like any other empty slot, and every filled slot should be drawn for all three helicopters.

HeliView rebuilds the visible weapon models for the chosen helicopter. For Apache, Kawasaki and Hind it first draws the regular-slot rockets. Then it handles the extra slots one by one. SLOT1 is handled differently from the others. If SLOT1 is NONE the code runs `break`, and inside a switch that leaves the whole case. If SLOT1 is BOMB it draws a bomb model. Otherwise it draws a missile model whenever `rocketSprite` is not null. SLOT2, SLOT3 and SLOT4 each test BOMB and MISSLE explicitly, so a NONE there is just passed over.

This is a real mismatch with EnableAndSetExtraPods. That method walks every slot from 0 to numSlots and looks at each one on its own. A BOMB slot raises BombCount. A MISSLE slot, when a rocket is selected, adds the matching ExtraSlots child cannon to the launcher. An empty slot 0 does not stop it from looking at slot 1 and beyond. The gameplay state and the drawn model therefore disagree whenever SLOT1 is empty and a later slot is filled.

Take an Apache with a rocket and a bomb type selected, SLOT1 NONE, SLOT2 BOMB, SLOT3 MISSLE and SLOT4 NONE. Start gives BombCount 1 and adds ExtraSlots child 2 as a cannon. Today HeliView draws only the regular-slot rockets, hits the `break`, and draws nothing for SLOT2 or SLOT3. The player can drop one bomb per refill and fire from a third pod, but neither weapon appears on the helicopter. Kawasaki and Hind behave the same way for SLOT2. The existing comments even describe it: an empty SLOT1 ends the whole Apache case, and for Kawasaki an empty SLOT1 skips SLOT2 as well.

The fix I want makes SLOT1 follow the same rule as the slots after it. The NONE test and its `break` go away. The SLOT1 bomb branch becomes a plain `if` on BOMB. The missile branch, which today is a bare `else if(rocketSprite != null)`, becomes an explicit check that SLOT1 is MISSLE together with `rocketSprite != null`, written the same way as SLOT2 to SLOT4. Control then always reaches the later slot checks, and the case ends at its existing `break` at the bottom.

The explicit MISSLE test matters. Once the NONE branch is gone, the old catch-all else would fire for an empty SLOT1 whenever a rocket is selected. It would draw a missile model on Apache_MissleExtraSlot[0] (or the Kawasaki or Hind equivalent) that has no cannon behind it. Checking for MISSLE keeps an empty SLOT1 empty. ExtraSlot probably has only NONE, BOMB and MISSLE, since those are the only values this class compares against. If so, no loadout that worked before loses a model. A filled MISSLE SLOT1 is drawn exactly as before, with the same anchor, parent, scale and Fire Spray handling.

I thought about folding the four Apache slot blocks and the two Kawasaki and Hind blocks into a loop that mirrors EnableAndSetExtraPods. That would remove this class of inconsistency for good. However, it means rewriting well over a hundred lines of anchor, parent and scale handling that currently work. It would also blur the per-helicopter HeliParent indices. The defect is confined to the SLOT1 block, so I am keeping the structure and changing only the SLOT1 branches in the three cases. Each case gets two small changes: the NONE and BOMB test at the top, and the missile branch further down.

The comments need to follow. The Apache comment currently says an empty SLOT1 ends the whole case, and the Kawasaki one says an empty SLOT1 skips SLOT2. Both become false, so I am rewriting them to say an empty SLOT1 is skipped and the later slots are still drawn. Hind has no comment at that spot. I am adding a short one so the three cases read alike. The SLOT2-to-SLOT4 comment in the Apache case, saying a NONE slot is simply skipped, stays true and can stay as is.

LittleBird is untouched. Its case only draws regular slots, and Start gives it no extra pods. The regular-slot loops, the destroy-and-clear of DynamicWeapons at the top of HeliView, and the selection of `bombSprite` and `rocketSprite` are all unchanged. Calling HeliView again, for example with LITTLEBIRD after another helicopter, still clears the previous models first. The only difference is that more of them may have been created and tracked.

There is one edge case to weigh. Consider a BOMB slot while no bomb type is selected. `bombSprite` is then null, and Instantiate on it would throw. That is already true today for SLOT2 to SLOT4 whenever SLOT1 is filled. For Apache, Kawasaki and Hind, a BOMB in SLOT1 already reaches the bomb Instantiate with the same null sprite. The only new exposure is SLOT2 to SLOT4 being reached when SLOT1 is empty, and those slots then behave exactly as they do behind a filled SLOT1 today. This change does not introduce the risk, and handling it belongs with how BombCount treats bomb slots, so I am leaving it alone here.

Another example checks the unchanged path. Take a Kawasaki with a rocket selected, SLOT1 MISSLE and SLOT2 NONE. Today it draws the regular rockets plus one missile on Kawasaki_MissleExtraSlot[0], then skips SLOT2. With the change, SLOT1 matches MISSLE and `rocketSprite` is not null, so the same missile is drawn, and SLOT2 is still skipped. DynamicWeapons ends up with the same entries in the same order.

A test should pin down the broken case directly. Set up an Apache rig with a rocket and a bomb type selected, SLOT1 NONE, SLOT2 BOMB and SLOT3 MISSLE. Run HeliView for APACHE, then assert that DynamicWeapons has the regular-slot count plus two entries. The bomb should sit under HeliParent[3] at Apache_BombExtraSlot[1]'s position, and the missile at Apache_MissleExtraSlot[2] with its Fire Spray child inactive. The same test for Kawasaki should use SLOT1 NONE and SLOT2 MISSLE. A second test should confirm that an all-NONE loadout with a rocket selected still draws only the regular-slot rockets, so no stray SLOT1 missile appears.

Existing uses are unaffected. The current tests assert on the first DynamicWeapons entry's Fire Spray and call HeliView for LITTLEBIRD, and the example program only wires LittleBird regular slots. The SLOT1 anchors of the other helicopters are probably already assigned in scenes that use them, because filled SLOT1 loadouts reach them today.

@@ -276,11 +276,9 @@
 				DynamicWeapons.Add(rocket);
 			}
 
-			// An empty SLOT1 ends the whole Apache case, so SLOT2 to SLOT4 are not drawn even if
-			// they are filled.
-			if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.NONE)	
-				break;
-			else if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.BOMB)
+			// An empty SLOT1 is skipped like any other empty slot, so SLOT2 to SLOT4 are still
+			// drawn when filled, matching the bombs and cannons Start has already set up.
+			if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.BOMB)
 			{
 				int i=0;
 				// Bomb slot i takes position, rotation and scale from Apache_BombExtraSlot[i] and
@@ -292,7 +290,7 @@
 				
 				DynamicWeapons.Add(bomb);
 			}
-			else if(rocketSprite != null)
+			else if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.MISSLE && rocketSprite != null)
 			{
 				int i =0;
 				GameObject rocket = Instantiate(rocketSprite,Apache_MissleExtraSlot[i].transform.position, Apache_MissleExtraSlot[i].transform.rotation) as GameObject;
@@ -377,10 +375,8 @@
 				DynamicWeapons.Add(rocket);
 			}
 			
-			// As for Apache, an empty SLOT1 skips SLOT2 as well.
-			if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.NONE)	
-				break;
-			else if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.BOMB)
+			// As for Apache, an empty SLOT1 is skipped and SLOT2 is still drawn when filled.
+			if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.BOMB)
 			{
 				int i=0;
 				GameObject bomb = Instantiate( bombSprite, Kawasaki_BombExtraSlot[i].transform.position, Kawasaki_BombExtraSlot[i].transform.rotation) as GameObject;
@@ -389,7 +385,7 @@
 				
 				DynamicWeapons.Add(bomb);
 			}
-			else if(rocketSprite != null)
+			else if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.MISSLE && rocketSprite != null)
 			{
 				int i =0;
 				GameObject rocket = Instantiate(rocketSprite,Kawasaki_MissleExtraSlot[i].transform.position, Kawasaki_MissleExtraSlot[i].transform.rotation) as GameObject;
@@ -434,9 +430,8 @@
 				DynamicWeapons.Add(rocket);
 			}
 			
-			if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.NONE)	
-				break;
-			else if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.BOMB)
+			// An empty SLOT1 is skipped and SLOT2 is still drawn when filled.
+			if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.BOMB)
 			{
 				int i=0;
 				GameObject bomb = Instantiate( bombSprite, Hind_BombExtraSlot[i].transform.position, Hind_BombExtraSlot[i].transform.rotation) as GameObject;
@@ -445,7 +440,7 @@
 				
 				DynamicWeapons.Add(bomb);
 			}
-			else if(rocketSprite != null)
+			else if(PlayerPreferenceManager.GetExtraSlot(WorkshopUIManager.SlotType.SLOT1) == WorkshopUIManager.ExtraSlot.MISSLE && rocketSprite != null)
 			{
 				int i =0;
 				GameObject rocket = Instantiate(rocketSprite,Hind_MissleExtraSlot[i].transform.position, Hind_MissleExtraSlot[i].transform.rotation) as GameObject;
